The only way to turn an operator code into text is the on-screen form: a full-width plus, the long-vowel mark "ー" for minus, and the ÷ and × signs. That is right for the boxes. It is wrong anywhere the text leaves the game screen, such as log output, a shared result line or an expression another tool has to read. There the minus looks like a dash and the other signs are not ordinary keyboard characters. Please let callers ask for a plain ASCII form of each operator. Existing callers must keep getting exactly the characters they get today.

Today retKigoStr takes an operator code and walks an if/else chain over the HUGO constants. It returns "=" for HUGO_EQUAL, "＋" for HUGO_PLUS, "ー" for HUGO_MINUS, "÷" for HUGO_DIV and "×" for HUGO_MULTI. Anything else, including HUGO_DIV_NUM or a digit, falls through to the empty string it started with. These characters are chosen for display. The comments say so directly: the plus is full-width, and the minus deliberately uses the long-vowel mark rather than a hyphen. The game has no second mapping, so any code that wants an operator as ordinary text must copy the codes into its own table or post-process these characters.

That is the gap. "ー" is not a minus sign to anything that parses arithmetic. A full-width plus and the ÷ and × signs are not ASCII. An expression built from these characters reads fine on a box but is awkward in a log line or in a shared "3 ＋ 4 = 7" style string. The knowledge of which code means which operator already lives in this class, next to the constants, so the ASCII form belongs here too. Spreading a second copy of the mapping into whichever manager needs it would drift the moment an operator is added.

I will give retKigoStr an optional second parameter, plain, defaulting to false. When it is false every branch returns exactly what it returns now. When it is true the branches return "+", "-", "*" and "/". HUGO_EQUAL already returns "=", which is plain ASCII, so that branch needs no second form. Each changed branch becomes a single conditional assignment, so the chain keeps its shape and order.

I considered a separate method alongside retKigoStr. That would duplicate the whole chain, and the two copies would have to be kept in step by hand. An optional parameter keeps one chain and one place to extend. I also considered an enum of output styles, but there are only two forms and no sign of a third. A bool with a default matches how small and direct the rest of this class is. I am choosing "*" and "/" over "x" and ":" because those are what arithmetic parsers and most readers expect in plain text.

Compatibility mostly comes down to the default value. Existing calls of the form retKigoStr(val) still compile and still bind to the display form. For example, retKigoStr(Const.HUGO_PLUS), which is retKigoStr(-90), gives "＋" today and still gives "＋". retKigoStr(-90, true) gives "+". retKigoStr(-91, true) gives "-" where the default gives "ー". retKigoStr(-92, true) gives "*", and retKigoStr(-93, true) gives "/". The only thing that would notice the new parameter is code that takes the method as a method group into a one-argument delegate. I think that is unlikely for a helper like this, but it is worth a quick search before merging.

Edge cases stay as they are. HUGO_DIV_NUM and any non-operator value hit no branch, so kigoStr stays at string.Empty in either form. retKigoStr(-95, true) returns the same empty string as retKigoStr(-95). I will say that explicitly in the comment at the top of the method, so nobody assumes the plain form invents a character for the division-number code. HUGO_EQUAL with plain set still returns "=".

Several comments have to follow the change. The file header says retKigoStr turns a code into its display character. The summary over the operator codes says it maps all but HUGO_DIV_NUM to a character. The inline comments on the plus and minus branches describe only the on-screen form. I will reword each to mention the plain ASCII form, and add a summary on retKigoStr listing both forms. The constants themselves, the box type codes and ColorConverter are untouched.

A test should pin both sides. For each of the five operator codes it should check that the default result is still the exact display string, including the full-width plus and the long-vowel minus. It should check that the plain result is exactly the ASCII character above. It should check that HUGO_DIV_NUM and a digit such as 0 return an empty string with plain set to true and to false. That last pair guards the fall-through behaviour that callers probably rely on to skip non-operator boxes.

@@ -1,7 +1,8 @@
 /*
  * Central constants shared across the game: saved-data key names, colour hex codes, layout
  * heights, operator and box type codes, and ad counts. retKigoStr turns an operator code into its
- * display character. ColorConverter turns the hex strings into Unity Colors, and BtnMgr and the
+ * display character, or into a plain ASCII character on request. ColorConverter turns the hex
+ * strings into Unity Colors, and BtnMgr and the
  * arm layout both read from here. MonoPInvokeCallbackAttribute is an empty attribute that accepts
  * a type and stores nothing.
  */
@@ -92,7 +93,8 @@
     //hugoの記号
     public const int HUGO_PLUS = -90;
     /// <summary>
-    /// These operator codes are negative. retKigoStr maps all but HUGO_DIV_NUM to a character.
+    /// These operator codes are negative. retKigoStr maps all but HUGO_DIV_NUM to a character,
+    /// either in its display form or in a plain ASCII form.
     /// </summary>
     public const int HUGO_MINUS = -91;
     public const int HUGO_MULTI = -92;
@@ -122,9 +124,16 @@
      * AD
      *****/
 
-    public static string retKigoStr(int val)
+    /// <summary>
+    /// Returns the character for an operator code. By default this is the display form used on
+    /// the boxes (full-width plus, long-vowel mark for minus, ÷ and ×). With plain set, it is the
+    /// ASCII form "+", "-", "*", "/" or "=", for text outside the game screen such as logs or
+    /// shared results.
+    /// </summary>
+    public static string retKigoStr(int val, bool plain = false)
 	{
-        // Any code without a case, including HUGO_DIV_NUM or a digit, returns this empty string.
+        // Any code without a case, including HUGO_DIV_NUM or a digit, returns this empty string
+        // in either form.
         string kigoStr = string.Empty;
 
         if (val == HUGO_EQUAL)
@@ -133,21 +142,22 @@
 		}
 		else if (val == HUGO_PLUS)
 		{
-            // The plus sign is full-width.
-            kigoStr = "＋";
+            // The plus sign is full-width on screen and ASCII in the plain form.
+            kigoStr = plain ? "+" : "＋";
         }
 		else if (val == HUGO_MINUS)
         {
-            // The minus is shown with the long-vowel mark "ー" rather than a hyphen.
-            kigoStr = "ー";
+            // The minus is shown with the long-vowel mark "ー" rather than a hyphen; the plain
+            // form uses the ASCII hyphen-minus.
+            kigoStr = plain ? "-" : "ー";
         }
         else if (val == HUGO_DIV)
         {
-            kigoStr = "÷";
+            kigoStr = plain ? "/" : "÷";
         }
         else if (val == HUGO_MULTI)
         {
-            kigoStr = "×";
+            kigoStr = plain ? "*" : "×";
         }
 
         return kigoStr;
